When charge items are prepared for upload, the department mapping can damage them. An item with no department code can pick up a cached department that has no HIS code. A matched department whose target code or name is blank wipes out the item's own value. Whether a match is found at all also depends on the run-time type of `dept_code`, not just on its text.

Items should be mapped only through departments with both codes filled in, matched on the code's text. A blank target must never replace an item's code or name. Uploaded charges would otherwise carry wrong or missing departments.

The loop looks up each item's department with `a.HisCode == item.dept_code` and, when anything is found, copies both `NhCode` and `NhName` onto the item. The only condition on the copy is that `department` is not null. Nothing asks whether the row found is a usable mapping, and nothing asks whether the item had a code to look up in the first place. Those two gaps cause the damage.

The first gap shows when both sides are empty. If a cached row has a null `HisCode` and an item's `dept_code` is a plain null, the comparison is true, because null equals null. Say that row has `NhCode` "A03" and `NhName` "Surgery": the item leaves the loop as a Surgery charge although nobody ever said which department it belongs to. With the new lines that row never enters `departments`, so `Find` returns null and the item keeps its empty code and whatever name it came with.

The second gap shows when the row is only half filled in. Take an item with `dept_code` "101" and `dept_name` "Ward 1", and a row with `HisCode` "101", a null `NhCode` and a null `NhName`. Today the match succeeds and both fields on the item become null, which is worse than having no match at all, since an unmatched item keeps its original values. Under the new lines the row is left out for lack of a target code, and the item stays "101" and "Ward 1". Rows like this are probably departments that have not been paired yet, so I expect the case to be an ordinary one.

A blank name beside a good code needs a different answer. If `NhCode` is "A03" and `NhName` is empty, the code is still the right one to send, so refusing the whole row would lose a valid mapping that works today. I therefore take the code and leave the item's own name in place. The item then pairs the mapped code with its HIS name, which is a little uneven, but it beats a blank name.

The comparison itself is the third weakness. `item` is dynamic, so the meaning of `==` is settled at run time from the operand types. If `HisCode` is text, as it probably is, and `dept_code` arrives as the number 101, the binder has no equality between a string and a number and throws. A JSON wrapper object around the text may not compare as text either. Turning both sides into strings first makes "101" and 101 the same code. The cast to `object` on `item.dept_code` keeps the helper call itself statically bound.

I could put every condition inside the `Find` lambda, but whether a row is usable does not depend on the item, so filtering once where the cache is read is clearer and leaves the lookup as a single comparison. It also settles duplicates: if two rows share a `HisCode` and the first has no `NhCode`, the second is now used, where today the incomplete one wins. Among complete rows the first still wins, because `Where` keeps the order.

I treat white space alone as blank, but I do not trim codes that contain something. A padded "101 " still differs from "101", and mapped values are copied exactly as cached. Trimming would be a separate decision about the data. The opening comment describes the mapping as unconditional, so it has to state the new rules as well.

Tests should pin down a null `dept_code` against a row with a null `HisCode`, a matched row with a blank `NhCode`, one with only `NhName` blank, a numeric `dept_code` against a text `HisCode`, and duplicate rows where the first is incomplete. A fully filled row should still replace both fields. The items come from `FenlaZoApi` and the rows from the local cache, so such tests need control over both sources.

@@ -1,7 +1,9 @@
 /*
  * Fetches an inpatient's charge items for the current hospital and prepares each one in place.
- * Each item's department code and name are mapped through the locally cached department list, and
- * blank fields get defaults. The fetched dictionary is then handed back to the caller.
+ * Each item's department code and name are mapped through the locally cached department list. Only
+ * departments with both codes filled in take part, and a blank mapped name never replaces the
+ * item's own. Other blank fields get defaults. The fetched dictionary is then handed back to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,25 @@
 
             dynamic list = result["items"];
             // The department cache is queried once, before the loop, and reused for every item.
-            var departments = LocalCachedQuery<CachedDepartment>.New().Query();
+            // Rows lacking either code are left out: without HisCode they would match items that
+            // have no department, and without NhCode they have nothing to map to.
+            var departments = LocalCachedQuery<CachedDepartment>.New().Query()
+                .Where((a) => DeptFieldText(a.HisCode) != "" && DeptFieldText(a.NhCode) != "")
+                .ToList();
 
             jx_map.ToList();
 
             foreach (var item in list)
             {
-                // This takes the first department whose HisCode equals the item's dept_code, or
-                // null when none matches.
+                // The item is dynamic, so its code is turned into text first; the comparison then
+                // does not depend on the type the code arrives as.
+                string deptCode = DeptFieldText((object)item.dept_code);
+
+                // This takes the first usable department whose HisCode has the same text as the
+                // item's dept_code, or null when none matches. A blank dept_code matches nothing.
                 var department = departments.Find((a)=> {
 
-                    return a.HisCode == item.dept_code;
-                   
+                    return DeptFieldText(a.HisCode) == deptCode;
                 });
 
                 // An item with no matching department keeps its original code and name.
@@ -65,7 +74,12 @@
                 {
 
                     item.dept_code = department.NhCode;
-                    item.dept_name = department.NhName;
+
+                    // A department without a mapped name leaves the item's own name in place.
+                    if (DeptFieldText(department.NhName) != "")
+                    {
+                        item.dept_name = department.NhName;
+                    }
                 }
 
                 // The ?. makes a null field count as empty, so null and "" are both replaced.
@@ -129,5 +143,13 @@
             // The same dictionary is returned, holding the items as changed by the loop.
             return result;
         }
+
+        // Gives the text of a department field, or "" when it is null or only white space.
+        private static string DeptFieldText(object value)
+        {
+            string text = value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
     }
 }
